The ISO verification test only tries two tiny text files whose contents are entirely different. Real images are large, so a verifier that hashed only the start of a file, or mishandled its last block, would still pass. Please also cover multi-megabyte images, including a size that doesn't fall on a round block boundary, where the wrong image differs from the genuine one only at its very end.

AFileWhoseHashIsListedIsGenuineAndAnotherIsNot writes "a genuine image" to genuine.iso and "another image" to other.iso. These are files of 15 and 13 bytes that already differ at the second character. Any reasonable read buffer takes either file in a single read, so the test says nothing about how verification handles a file that needs many reads. The verifier probably reads in blocks, because ISO images are too big to load at once, and block loops tend to go wrong at the end of the file.

Take a faulty verifier that hashes only the first 4096 bytes. With the present inputs it sees all 15 bytes of one file and all 13 of the other, so it computes both hashes correctly and the fault stays hidden. With a 4194305-byte image, the same verifier would compute a hash that differs from the SHA1 of the whole file, so the genuine image would no longer be recognised. The other image differs only in its last byte, at index 4194304, so it also guards against a verifier that accepts a file before it has read all of it.

I choose two sizes because they end differently. For any power-of-two buffer up to 4 MiB, 4194304 bytes is an exact multiple, so the last data read fills the buffer and the next one returns nothing. With 4194305 bytes, the final read under the same buffers returns a single byte, and that is exactly the byte that differs. Hashing stale buffer contents after a short read would show up there. A Theory with two InlineData rows reports each size separately, which is more useful on failure than a loop inside one Fact.

The large images need the same steps as the small ones: write both files, compute the SHA1, and go through the window. Copying that body into a second test would leave two versions to maintain, so I put it in a private helper, VerifyGenuineAndOther, which takes both contents as byte arrays. The existing test keeps its name and calls the helper with the same two strings. File.WriteAllText writes UTF-8 without a byte order mark by default, so Encoding.UTF8.GetBytes with File.WriteAllBytes puts identical bytes on disk. Encoding needs the System.Text import. The folder and file names stay as they are, so the hash computation that follows still finds genuine.iso.

The content comes from Random with a fixed seed, so every run uses the same bytes, and blocks that are skipped or repeated are very unlikely to cancel out as they might in an array of zeros. Flipping the lowest bit with ^= 1 always changes the last byte, whatever its value, and cloning first leaves the genuine array untouched. Four megabytes is large enough to need several reads with ordinary buffer sizes, yet SHA1 gets through it quickly. It still has to be checked that the wait for verification allows enough time on a slow build machine.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,11 +13,28 @@
         [Fact]
         public void AFileWhoseHashIsListedIsGenuineAndAnotherIsNot()
         {
+            VerifyGenuineAndOther(Encoding.UTF8.GetBytes("a genuine image"), Encoding.UTF8.GetBytes("another image"));
+        }
+
+        [Theory]
+        [InlineData(4194304)]
+        [InlineData(4194305)]
+        public void ALargeFileThatDiffersOnlyInItsLastByteIsNotGenuine(int size)
+        {
+            byte[] genuine = new byte[size];
+            new Random(1).NextBytes(genuine);
+            byte[] other = (byte[])genuine.Clone();
+            other[other.Length - 1] ^= 1;
+            VerifyGenuineAndOther(genuine, other);
+        }
+
+        private static void VerifyGenuineAndOther(byte[] genuine, byte[] other)
+        {
             User.Run(() =>
             {
                 string folder = User.NewFolder();
-                File.WriteAllText("genuine.iso", "a genuine image");
-                File.WriteAllText("other.iso", "another image");
+                File.WriteAllBytes("genuine.iso", genuine);
+                File.WriteAllBytes("other.iso", other);
                 string hash;
                 using (SHA1 sha1 = SHA1.Create())
                 {
